A settings message gives no way to tell a window number or flag that arrived as zero or false from one that never arrived. An absent WinWidth and a WinWidth of 0 look alike, as do an absent RemoteAccessEnabled and an explicit false, while the string settings at least stay null. Code reading a message should be able to ask, by field name, whether each of the three booleans and four integers was delivered through setField. Names outside those seven should be refused with ArgumentException. Values assigned straight to the public members need not count, and all present results stay unchanged.

The settings message keeps its booleans and window integers as plain value types. When a reader delivers one, the matching setField overload stores it and returns true. Nothing else is remembered. The comment on the int overload says it outright: integers that are never set keep their default of zero. So the object holds a number but not whether anybody supplied it.

Two inputs show the loss. If a message carries WinWidth as 0, setField("WinWidth", 0) assigns 0 and returns true. If a message omits WinWidth, the overload is never called and the member is still 0. Both objects are identical afterwards. The same happens with setField("RemoteAccessEnabled", false) against no call at all: false both times, and getBooleanField returns false for an unset field by its own description.

The string settings do not suffer in the same way. HasClientHostedApps, UseRTWIMode and UseConnectionBar are declared as String, so they are null until something is stored. The applist transaction runs those three through ParseNfuseBoolean, and its handling of SSLEnabled with a fallback suggests that a missing value is a distinct case there. RemoteAccessEnabled is copied across as a bare bool, so that distinction is already gone by the time the transaction looks. I want the message to be able to answer the question; whether the transaction should act on it is a separate decision.

The obvious alternative is to make the seven members nullable. That breaks consumers: assigning an int? to a plain int does not compile, and RemoteAccessEnabled is read as a bool today. Turning the members into properties over nullable storage would keep most source compiling, but it changes public fields into something else, and I would have to check for reflection or by-reference use across the program. Neither cost is justified for a question that only some readers will ask.

Instead I keep a private set of names beside the members, and each accepted branch of the bool and int overloads adds its name to it. One set covers all seven without seven parallel flags. HashSet lives in System.Collections.Generic, and its Add does nothing when the name is already present, so a value delivered twice is harmless. I put the call inside each branch rather than at the top of the overload, because an unrecognised name must still return false and leave the object unchanged, as the comment promises.

The query is isFieldReceived, which takes a field name like the other accessors. For the two inputs above it returns true after setField("WinWidth", 0) and false on an object where WinWidth was never delivered, while WinWidth itself reads 0 in both. After setField("RemoteAccessEnabled", false) it returns true, and without that call it returns false. The stored values and the return values of setField are exactly what they are now.

For a name that is not one of the seven, I throw ArgumentException, which is what getBooleanField is documented to do for names it does not handle. Returning false would be misleading: asking about Folder would say "not received" even when a folder had arrived. A misspelt name would also pass silently. A null name matches none of the literal comparisons, so it takes the same exception. I leave the Object overload out because a null reference already gives those fields an unset state.

The limit worth stating is direct assignment. The members are public, and the converter fills a TSettings by writing to WinColor, WinHeight and WinScale itself, so those writes bypass setField and are not recorded. That is why I call the idea "received" and not "set": the answer concerns values handed over by name, which is probably how every parsed message is filled. The comment on the query says so, since a caller could otherwise expect a hand-built object to report its window sizes.

The surrounding comments need to follow. The class comment describes the split between overloads and getters, so it should mention that delivered bool and int names are remembered. The descriptions of the two setField overloads gain the recording, and the remark about integers defaulting to zero can now point to the way of telling the two zeros apart. The one on getBooleanField gets the same pointer for false.

A test should pin down the zero and false cases first, because any implementation that compares against the default would fail exactly there. For each of the seven names it should check false on a fresh object and true after delivery, and that delivering WinWidth does not mark WinHeight. It should also check that a direct write to WinScale leaves the answer false, that a rejected setField("Folder", 1) returns false, and that asking about Folder, an unknown name or null throws ArgumentException.

@@ -4,8 +4,10 @@
  * type and XML placement. A reader hands each value to the setField overload that matches its
  * descriptor type: bool for the three UM_BOOL entries, int for the four UM_INT entries, and Object
  * for strings, structs and array entries. The getters follow the same split, so asking
- * getObjectField for a bool or int name throws. NamedValue entries are passed one at a time to
- * BaseXmlMessage.ExtendArray, together with the field by reference.
+ * getObjectField for a bool or int name throws. A bool or int cannot be null when it is absent, so
+ * the names delivered through setField are remembered and isFieldReceived reports them. NamedValue
+ * entries are passed one at a time to BaseXmlMessage.ExtendArray, together with the field by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		public String HasClientHostedApps;
 		public String UseRTWIMode;
 		public String UseConnectionBar;
+
+		/// <summary>
+		/// Names of the bool and int fields that setField has stored. The other fields are null
+		/// until they are set and need no entry here.
+		/// </summary>
+		private readonly HashSet<String> receivedFields = new HashSet<String>();
 
 		/// <summary>
 		/// Not every boolean is an attribute: RemoteAccessEnabled is read from a text value like
@@ -103,43 +111,51 @@
 
 		/// <summary>
 		/// Accepts exactly the three UM_BOOL names. Any other name, including an int or string
-		/// field, returns false and leaves the object unchanged.
+		/// field, returns false and leaves the object unchanged. An accepted name is recorded for
+		/// isFieldReceived, whichever value comes with it.
 		/// </summary>
 		public bool setField(String fieldName, bool value) {
 			if ("appisdisabled".Equals(fieldName)) {
 				appisdisabled = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			if ("appisdesktop".Equals(fieldName)) {
 				appisdesktop = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			if ("RemoteAccessEnabled".Equals(fieldName)) {
 				RemoteAccessEnabled = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Accepts only the four UM_INT names. Integers that are never set keep their default of
-		/// zero.
+		/// Accepts only the four UM_INT names and records each accepted one. Integers that are
+		/// never set keep their default of zero; isFieldReceived tells them from a delivered zero.
 		/// </summary>
 		public bool setField(String fieldName, int value) {
 			if ("WinWidth".Equals(fieldName)) {
 				WinWidth = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			if ("WinHeight".Equals(fieldName)) {
 				WinHeight = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			if ("WinColor".Equals(fieldName)) {
 				WinColor = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			if ("WinScale".Equals(fieldName)) {
 				WinScale = value;
+				receivedFields.Add(fieldName);
 				return true;
 			}
 			return false;
@@ -224,8 +240,26 @@
 		}
 
 		/// <summary>
-		/// Reads back only the three bool fields. An unset one returns false, and any other name
-		/// throws ArgumentException.
+		/// Tells whether setField has stored a value under one of the three bool or four int names,
+		/// even if that value was false or zero. Assigning a public field directly does not count.
+		/// Any other name throws ArgumentException.
+		/// </summary>
+		public bool isFieldReceived(String fieldName) {
+			if ("appisdisabled".Equals(fieldName)
+				|| "appisdesktop".Equals(fieldName)
+				|| "RemoteAccessEnabled".Equals(fieldName)
+				|| "WinWidth".Equals(fieldName)
+				|| "WinHeight".Equals(fieldName)
+				|| "WinColor".Equals(fieldName)
+				|| "WinScale".Equals(fieldName))
+				return receivedFields.Contains(fieldName);
+
+			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Reads back only the three bool fields. An unset one returns false, which isFieldReceived
+		/// tells from a delivered false, and any other name throws ArgumentException.
 		/// </summary>
 		public bool getBooleanField(String fieldName) {
 			if ("appisdisabled".Equals(fieldName))
